When a session pair is passed again while it is still waiting in DuplicatedSession, or appears twice in one list, it is stored a second time. A pair should be held only once, so that resending it is harmless and the later merge handles it once.

The insert into [DuplicatedSession] is a plain INSERT with a VALUES list, so every pair that reaches it becomes a row, whatever the table already holds. The procedure calls InsertSessionIds on each run right after CheckVersion, so a client that sends the same pair on two runs asks for two identical rows if the first is still waiting. The merge probably joins through this table, and a join against two equal rows yields everything twice, which matters most where rows are copied to the surviving session. If the table has a unique key on the pair, the repeat probably fails the whole call instead; neither outcome is useful.

I want the check in the INSERT itself. Comparing the strings in C# would miss the same id written in different letter case, and would know nothing about rows from earlier calls. Turning the VALUES list into a derived table lets one statement do both jobs: DISTINCT folds repeats inside the list, and NOT EXISTS leaves out pairs already recorded. The {0} placeholder and the string.Join argument can stay as they are.

With A and B standing for two ids, the list "A:B,A:B" on an empty table gives two rows today and will give one. Sending "A:B" when that pair is already there gives a second row today and will give none. "A:B,C:B" still gives two rows, because the comparison covers both columns and a different agent session makes a different pair. The statement is still sent when nothing is new; it simply inserts zero rows, so any row count a caller receives can be lower than before.

A pair that has since been removed from the table is recorded again when it is resent, just as now, since only present rows are compared. A test should pin the repeat within one list, the repeat across two calls, and the shared cps session with two agents. The comment at the call also needs to say that recorded pairs are left out.

@@ -97,8 +97,18 @@
                     // would not be valid SQL.
                     if (sessionIdsList.Count > 0)
                     {
+                        // DISTINCT folds pairs repeated within this list, and NOT EXISTS leaves
+                        // out pairs still waiting from an earlier call. A second row for the same
+                        // pair would make the merge copy its [Status] rows twice.
                         command.CommandText = string.Format(
-                                "INSERT INTO [DuplicatedSession] ( [AgentSessionId], [CpsSessionId] ) VALUES {0}", 
+                                @"INSERT INTO [DuplicatedSession] ( [AgentSessionId], [CpsSessionId] )
+SELECT DISTINCT np.[AgentSessionId], np.[CpsSessionId]
+FROM ( VALUES {0} ) np ( [AgentSessionId], [CpsSessionId] )
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [DuplicatedSession] ds
+    WHERE ds.[AgentSessionId] = np.[AgentSessionId]
+    AND ds.[CpsSessionId] = np.[CpsSessionId] )",
                                 string.Join(",", sessionIdsList.ToArray()));
 
                         SqlContext.Pipe.ExecuteAndSend(command);
@@ -129,7 +139,8 @@
             // does not undo them.
             CheckVersion(clientVersion);
 
-            // Insert the given session pairs into the [DuplicatedSession] table
+            // Insert the given session pairs into the [DuplicatedSession] table, leaving out
+            // those it already holds, so a client may safely send the same pair again
             InsertSessionIds(sessionIds);
 
             // Delete the excluded sessions from the [DuplicatedSession] table
